The ancestor filter compares local names only, so a fact counts as enclosed by the requested ancestor even when the enclosing element merely shares that name and belongs to another namespace. With complement set, the same confusion wrongly drops facts. When the filter gives a literal qname whose prefix is declared where the qname is written, only ancestors in that namespace should count. Names with no prefix, names with an undeclared prefix, names produced by a qname expression and names assigned through the Ancestor property should go on matching by local name as today.

EvaluateFilter takes the Ancestor text, cuts off everything up to the first colon and compares what is left with the local name of each enclosing element. The prefix is thrown away without ever being looked up. The comment above that line says so plainly: an ancestor with that name in any namespace counts. A qname is a namespace plus a local name, so half of what the filter author wrote is ignored.

This matters when an instance mixes elements from several taxonomies that use the same local name for different things. Take a literal qname of a:address, with a bound to urn:a at the qname element, and a fact whose only enclosing elements are address in urn:b and xbrl. Under the present lines the searched name is "address", the count of matching ancestors is 1, and the fact is kept. With Complement set, the test is that the count is at most 0, so the same fact is dropped. Both answers are the reverse of what was asked, and nothing signals it.

The cause sits in the constructor as much as in the comparison. Only the text of the qname is stored, and a prefix means nothing away from the element that carries its declaration. By the time EvaluateFilter runs, the qname element is no longer at hand. So I resolve the prefix while reading the literal, when qnameAncestor is available, and keep the resulting XNamespace beside the text. XElement.GetNamespaceOfPrefix already walks the declarations in scope, so no lookup of my own is needed.

I considered resolving the prefix against each fact element instead, which would keep everything inside EvaluateFilter. That is wrong, because the instance is free to bind the same prefix to another namespace, or to use a different prefix for the right one. The declaration that gives the literal its meaning is the one where the literal is written. Storing the name in expanded form in Ancestor is no better, since that property is public and its text would change for anyone reading it.

Some names have no namespace I can trust, and for those I keep the local-name match. If the prefix is undeclared, GetNamespaceOfPrefix returns null, and a null namespace means any namespace is accepted. That also covers a resource element that has been separated from the outer element holding its declarations. A name without a prefix is treated the same way; applying the default namespace there could silently stop working filters from matching. An empty prefix, as in ":address", has to be caught before the lookup because GetNamespaceOfPrefix rejects an empty string, and checking for a colon position of 0 or less handles it together with the missing colon.

The expression result needs separate care. When both children are present, the evaluated name replaces the literal one, so a namespace remembered from the literal would then be paired with an unrelated name. I therefore clear it after the evaluation. I do not resolve the prefix of the evaluated string against the expression element: the value arrives as plain text, and its prefix probably need not come from the linkbase's declarations. Guessing there could reject facts that are rightly matched now.

The Ancestor setter has the same hazard. Code that assigns a new name after construction must not inherit the namespace of the old one, so the setter clears it too and the assigned name matches as it does today. The program builds this filter from a resource and a DTS, and that constructor signature is untouched. A null Ancestor still fails at the Substring call once there is an item to test; that is a different problem and I leave it alone.

With the new lines, the a:address example stores urn:a. The address element in urn:b passes the local-name check but fails the namespace check, so the count is 0: the plain filter drops the fact and the complemented one keeps it. If the enclosing address is in urn:a, the count is 1 and both outcomes are what they are now, whatever prefix the instance uses for urn:a. Both branches go through the same helper, so they cannot drift apart.

A test should pin down that pair of instances with Complement off and on, and a variant where the instance uses a different prefix for the same namespace. It should also cover the fallbacks: an unprefixed literal, an undeclared prefix, and ":address", each still matching address in any namespace. Two more cases guard the clearing: a resource with both a literal and an expression, and a name assigned through Ancestor after construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps facts by the elements that enclose them in the instance document. The constructor reads
  * the ancestor name from the filter resource, either as a literal qname or by evaluating a qname
- * expression. EvaluateFilter then tests each fact element's ancestors against that name and
- * reverses the test when Complement is set.
+ * expression. The prefix of a literal qname is resolved where the qname is written.
+ * EvaluateFilter then tests each fact element's ancestors against that name, and against the
+ * namespace if one was resolved, and reverses the test when Complement is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// </summary>
         private string ancestor = null;
         /// <summary>
-        /// ancestor
+        /// Holds the namespace of a literal ancestor qname. Null means that the namespace is not
+        /// known, and ancestors are then matched by local name only.
+        /// </summary>
+        private XNamespace ancestorNamespace = null;
+        /// <summary>
+        /// ancestor. An assigned name is matched by its local name only.
         /// </summary>
         public String Ancestor
         {
             get { return ancestor; }
-            set { ancestor = value; }
+            set
+            {
+                ancestor = value;
+                ancestorNamespace = null;
+            }
         }
         public AncestorFilter(Resource resource, DTS dts) : base(resource, dts)
         {
@@ -39,6 +49,7 @@
                 evalStr = evalStr.TrimEnd().TrimStart();
                 evalStr = Regex.Replace(evalStr, @"\s+", " "); //with single space
                 ancestor = evalStr;
+                ancestorNamespace = GetPrefixNamespace(qnameAncestor, evalStr);
             }
 
             // This lookup runs after the literal qname one, so when both are present the evaluated
@@ -50,8 +61,30 @@
                 evalStr = evalStr.TrimEnd().TrimStart();
                 evalStr = Regex.Replace(evalStr, @"\s+", " "); //replace with single space
                 ancestor = EvaluateExpression<string>(evalStr, null, null, null);
+                // The namespace of a replaced literal does not belong to the evaluated name.
+                ancestorNamespace = null;
             }
 
+        }
+        /// <summary>
+        /// Returns the namespace bound to the prefix of the qname in the scope of the element that
+        /// holds it, or null if there is no prefix or the prefix is not declared there.
+        /// </summary>
+        private static XNamespace GetPrefixNamespace(XElement qnameElement, string qname)
+        {
+            int colon = qname.IndexOf(':');
+            if (colon <= 0)
+                return null;
+            return qnameElement.GetNamespaceOfPrefix(qname.Substring(0, colon));
+        }
+        /// <summary>
+        /// Tests an element against the local name and, if it is known, the ancestor namespace.
+        /// </summary>
+        private bool IsNamedAncestor(XElement element, string localName)
+        {
+            if (!element.Name.LocalName.Equals(localName))
+                return false;
+            return ancestorNamespace == null || element.Name.Namespace == ancestorNamespace;
         }
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
@@ -60,17 +93,17 @@
             foreach (var itemToFilter in itemsToFilter)
             {
                 // Drops everything up to the first colon, so "xbrli:xbrl" becomes "xbrl". With no
-                // colon, IndexOf gives -1 and the whole name is kept. Matching then uses the local
-                // name only, so an ancestor with that name in any namespace counts.
+                // colon, IndexOf gives -1 and the whole name is kept. An ancestor with that name in
+                // any namespace counts only while ancestorNamespace is null.
                 string ancestor = Ancestor.Substring(Ancestor.IndexOf(':') + 1);
                 if (Complement)
                 {
-                    if (itemToFilter.FactElement.Ancestors().Where(a => a.Name.LocalName.Equals(ancestor)).Count() <= 0)
+                    if (itemToFilter.FactElement.Ancestors().Where(a => IsNamedAncestor(a, ancestor)).Count() <= 0)
                         result.Add(itemToFilter);
                 }
                 else
                 {
-                    if (itemToFilter.FactElement.Ancestors().Where(a => a.Name.LocalName.Equals(ancestor)).Count() > 0)
+                    if (itemToFilter.FactElement.Ancestors().Where(a => IsNamedAncestor(a, ancestor)).Count() > 0)
                         result.Add(itemToFilter);
                 }
 
